ParameterCollection hands out its entries in whatever order the inner hash table produces. Looping over it, calling ToArray or reading the signature that SignatureException suggests can therefore give a different sequence than the one the page author used when setting the parameters. We want all three to follow the order in which names were first set. Replacing a value, also through CopyTo, keeps the name's place; removing a name and setting it again puts it last. Lookup by name, change detection during a loop and already serialized collections must keep working. An enumerator that only runs forward is acceptable.

ParameterCollection keeps everything in one Hashtable, and GetEnumerator returns that table's own enumerator. The sequence a caller sees is therefore decided by hash codes and bucket layout, not by the calls to Set. The comment in ToArray admits this and tells callers not to depend on positions, and the comment in SignatureException says the order may vary. Both places are honest about the gap, but neither closes it.

The gap matters most in SignatureException. Its message proposes an OnPageInit signature that a developer is meant to implement, and a proposal whose parameters come out shuffled is harder to compare with the code that set them. ToArray has the same trouble in a sharper form, because an array of bare values without names is only useful if the positions mean something.

Take the example already used in the signature comment, the values "x" and 5, with "x" set first. Under the present lines the type list can be String,Int32 or Int32,String, depending on how the names hash. Under the new lines it is always OnPageInit(String,Int32), because the enumeration walks the names in the order Set first saw them.

The obvious replacement would be OrderedDictionary from the standard library, which does exactly this. I decide against swapping the field's type, since the class is marked Serializable and a collection that has been stored somewhere, session state being the likely candidate, would carry a Hashtable under the name htParameter. Changing that type would make such data unreadable. Keeping the table as it is and putting a list of names next to it leaves the existing field alone.

The new names field still needs care for the same reason. Marked as an optional field, it may be absent from serialized data without an error, and because field initializers do not run during deserialization it is then null. The private Names property fills it from the table's keys on first use. Such an old collection gets whatever order the table has at that moment, since the real order was never recorded, and every name set afterwards is placed behind those. I build the list lazily and not in a deserialization callback, because a nested Hashtable may not be filled yet when the callback of its owner runs.

Set has to tell a new name from a known one. It reads Names first, then asks the table whether the name is there, then assigns, and only appends to the list for a new name. Reading Names before the assignment is deliberate: if the list still has to be rebuilt from the keys, doing so after the assignment would already include the new name, and the append would then record it twice. A null name still ends in ArgumentNullException, now raised by the Contains call on the table, before anything has been stored.

For a repeated Set I keep the original position. With id set to 5, title set to "x" and then id set to 7, ToArray gives 7 and then "x". Today the same calls leave the same two values in the table, but which comes first is open. Remove takes the name out of the list too, so removing id and setting it again puts it after title. That matches what one expects from a fresh entry, and removing an unknown name stays harmless because ArrayList.Remove ignores an item it does not find.

That choice makes the remove inside CopyTo a real problem. Today the comment there calls it not strictly needed, and that is right as long as order means nothing. Once order counts, removing and then setting would push every overwritten name to the end of the target. Suppose the target holds a with 1 and b with 2, and the source holds a with 9. With the remove left in, the target would yield 2 and then 9. Without it, a keeps its first place and the target yields 9 and then 2, the same as a direct Set on the target.

So CopyTo now skips an entry only when overwriteExisting is false and the target already has the name; in every other case it goes on to Set, which replaces or appends. The resulting values are the same as before for both settings of the flag. Names the target lacks are appended in the order of the source, so copying into an empty collection reproduces the source's sequence. PageContext copies context parameters from one context to another in this way, which means the order carries over to the child page too.

The enumerator is where I want to be most careful about existing behaviour. A plain loop over the list of names would notice additions and removals, but not a replaced value, while the Hashtable enumerator treats a replacement as a change and throws InvalidOperationException on the next step. To keep that, the new EnumerateInOrder method lets the table's own enumerator drive the loop. Each successful MoveNext on it proves that the table is unchanged, and the name at the matching index supplies the entry. Table and list always hold the same number of names, so the index cannot run past the end.

GetEnumerator itself is not an iterator method. It fetches the table's enumerator at once and passes it on, because an iterator body does not run until the first MoveNext. If the fetch happened inside, a change between obtaining the enumerator and starting the loop would go unnoticed, and a disposed collection would fail only at the first step instead of right at the call.

What does change for callers is the kind of object they receive. The declared type is still IEnumerator and each item is still a DictionaryEntry, so ordinary foreach loops over DictionaryEntry compile and run as before. The returned object is no longer an IDictionaryEnumerator, though, and the enumerator that the compiler generates does not support Reset. The loops I know of in the program read the Key and Value of each entry and need neither, but it is worth a quick search for a cast before this goes in.

Dispose drops the list together with the table. Afterwards Names finds no list and turns to the table, which is null, so using a disposed collection still fails with NullReferenceException. Lookup through the table is not touched, and the page initializer fetches its values by parameter name, so page start should not depend on the new order at all. The cost is one more reference per parameter and a linear search on Remove, which hardly counts for the handful of parameters a page normally has.

Tests should pin down the order after several calls to Set with enough names that the hash order is unlikely to agree by accident, the kept position after a replacement, and the last position after a remove followed by a new Set. CopyTo deserves a case for each value of overwriteExisting, checking values and sequence together. Beyond that, I want one test that replaces a value inside a foreach and expects InvalidOperationException, one for the signature text with "x" and 5, and a serialization round trip. The case where the list is missing from the data is probably simplest to reproduce by setting the private field to null through reflection.

@@ -15,6 +15,30 @@
         /// </summary>
         private Hashtable htParameter = new Hashtable();
         /// <summary>
+        /// Parameter names in the order they were first set; holds exactly the keys of htParameter.
+        /// Optional, because collections serialized without this field must stay readable.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ArrayList names = new ArrayList();
+
+        /// <summary>
+        /// Always read the order through this property, the field can be null after deserialization.
+        /// </summary>
+        private ArrayList Names
+        {
+            get
+            {
+                if (names == null)
+                {
+                    // The serialized data had no order, so the order of the table is taken once
+                    // and kept from then on.
+                    names = new ArrayList(htParameter.Keys);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// erstellen der Instanz
         /// </summary>
         public ParameterCollection()
@@ -28,9 +52,18 @@
         /// <param name="val">Object</param>
         public void Set(string name, object val)
         {
-            // The indexer adds or replaces, so setting a name twice keeps only the last value; a
-            // null name throws ArgumentNullException.
+            // Names has to be read before the table changes; a list rebuilt afterwards would
+            // already contain the new name.
+            ArrayList order = Names;
+            // A null name throws ArgumentNullException here, before anything is stored.
+            bool isNew = !htParameter.Contains(name);
+            // The indexer adds or replaces, so setting a name twice keeps only the last value, at
+            // the place the name got first.
             htParameter[name] = val;
+            if (isNew)
+            {
+                order.Add(name);
+            }
         }
 
         /// <summary>
@@ -60,6 +93,8 @@
         public void Remove(String name)
         {
             htParameter.Remove(name);
+            // A name that is set again later goes to the end of the order.
+            Names.Remove(name);
         }
 
         /// <summary>
@@ -79,7 +114,25 @@
         /// <returns>Enumerator</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return htParameter.GetEnumerator();
+            // The table's enumerator is fetched here and not at the first MoveNext, so a change
+            // made in between is still detected.
+            return EnumerateInOrder(htParameter.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Yields one DictionaryEntry per parameter, in the order the names were first set.
+        /// </summary>
+        /// <param name="table">Enumerator of the inner table. It only counts the steps and throws
+        /// InvalidOperationException when the table was changed during the loop.</param>
+        /// <returns>Enumerator</returns>
+        private System.Collections.IEnumerator EnumerateInOrder(System.Collections.IEnumerator table)
+        {
+            int index = 0;
+            while (table.MoveNext())
+            {
+                string name = (string)Names[index++];
+                yield return new DictionaryEntry(name, htParameter[name]);
+            }
         }
 
         /// <summary>
@@ -104,19 +157,12 @@
             // added.
             foreach (DictionaryEntry entry in this)
             {
-                if (collection.Contains(entry.Key.ToString()))
+                if (!overwriteExisting && collection.Contains(entry.Key.ToString()))
                 {
-                    if (overwriteExisting)
-                    {
-                        // The remove is not strictly needed, because Set would replace the value
-                        // anyway.
-                        collection.Remove(entry.Key.ToString());
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
+                // No remove before Set: an overwritten name keeps its place in the target, new
+                // names are appended in the order of this collection.
                 // Values are copied by reference, so mutable objects end up shared by both
                 // collections.
                 collection.Set(entry.Key.ToString(), entry.Value);
@@ -129,8 +175,8 @@
         /// <returns>Array der Parameterwerte</returns>
         public object[] ToArray()
         {
-            // Values come back in Hashtable enumeration order, which is not insertion order;
-            // callers must not depend on positions.
+            // Values come back in the order their names were first set; replacing a value does not
+            // move it.
             object[] result = new object[this.Count];
             int z = -1;
             foreach (DictionaryEntry e in this)
@@ -148,6 +194,7 @@
         {
             htParameter.Clear();
             htParameter = null;
+            names = null;
         }
     }
 
@@ -328,9 +375,9 @@
         {
             get
             {
-                // Builds one type name per parameter, in Hashtable enumeration order; a null value
-                // is shown as Object. Example: values "x" and 5 give "OnPageInit(String,Int32)"
-                // (order may vary).
+                // Builds one type name per parameter, in the order the parameters were first set;
+                // a null value is shown as Object. Example: "x" set first and 5 set second give
+                // "OnPageInit(String,Int32)".
                 string[] types = new string[parameters.Count];
                 int i = 0;
                 foreach (DictionaryEntry de in parameters)
